Confirming the free-builder popup can finish the busy object through the current screen, and that step is spelled out in full in three branches, each with the same null check and the same two error handlers. The hand-over decision also repeats a construction check that its enclosing branch has already made. Anyone adjusting how the busy object is finished has to find and match every copy. We want that step defined once and the hand-over decision reduced to what really decides it. Purchases, upgrades, obstacle removal, wall upgrades and logged messages should behave as they do today.

The confirm handler has one operation that keeps coming back: ask `Director.Instance.currentScreen` to finish building `currentObj`, provided `currentObj` is not null, and log whatever goes wrong. It appears for a wall upgrade while `currentObj` is still in construction, for the other types when `nextObj` needs no build time, and for a wall upgrade when `currentObj` is missing or no longer in construction. All three make the same call with the same argument and the same two handlers. Only spacing and indentation differ.

The cost is in reading and upkeep. One meaningful line sits inside roughly fifteen lines of null check, `try` and `catch`, so the question that matters, which event type takes which route, is hard to see. It also invites drift: a change to how the object is finished, or to what gets logged, has to be made three times, and a missed copy would affect only one route. That sort of mistake is easy to overlook when trying the popup by hand.

I want a private method on this class, `FinishCurrentObjOnScreen`, that owns the null check, the call and the two handlers. The name says "on screen" deliberately, because this goes through the current screen rather than finishing the object directly. It takes no parameter, since every one of these places means `currentObj`, and passing it in would suggest a choice that none of them makes. Being private, it gives the rest of the program nothing new to depend on.

A more general option is a wrapper that takes a delegate and runs it inside the two handlers, which could also absorb the `BuilderNewTarget` call. I prefer not to go that far. That call has its own target and appears in one branch, so wrapping it would save handler text but not repeated logic, and it would put lambdas into a handler that is otherwise plain statements. The triplicated step is a real unit of behaviour with a name, and that is the part worth extracting.

The null check belongs inside the new method. The wall route outside the in-construction branch can be reached with a null `currentObj`, and there the check is essential. Within the in-construction branch it is already guaranteed by the enclosing condition, but keeping it in one place costs nothing and spares each route from having to reason about it. The `else if (currentObj != null)` on the no-build-time route can then be a plain `else`: if `currentObj` were null, the method would return without doing anything, just as the skipped branch does now.

The second piece of redundancy is in the hand-over test. It asks whether `nextObj` needs build time for its next level and then also asks whether `currentObj.isInConstruction`. The enclosing condition has already established that, and nothing runs in between except the event type comparison and `IsNoBuildTimeNextLevel`, which by its name is a plain query; it is worth a quick check that it does not touch `currentObj`. With the second operand gone, build time alone decides, which is what the comment above that test already describes. The outer comment says other types hand the builder over, which leaves out the no-build-time route, so I will have it mention both outcomes.

Take a `NEW_BUILDING` confirmation with `currentObj` in construction and a `nextObj` for which `IsNoBuildTimeNextLevel(false)` returns false. Today the test evaluates to true and true, so `BuilderNewTarget(currentObj, nextObj)` runs. Afterwards it is simply true, and the same call runs. If the query returns true instead, the test is false both before and after, and `ItemFinishBuilding` receives `currentObj.gameObject` once, now by way of the shared method.

Now take `UPGRADE_WALLS` with `currentObj` null. Today the outer condition fails, the wall branch is entered, the inner null check fails and no screen call happens. With the shared method the same branch is entered, the method returns at once, and there is still no screen call. Wall upgrades do open this popup, passing the object that is closest to finished as `currentObj`, so both the in-construction route and this one need to keep working.

Error handling has to stay exactly as it is: `ArgumentNullException` caught first with its own prefix, everything else caught second with the "Second ArgumentNullException" text, and execution carrying on afterwards. That second wording is odd for a general handler, but altering it would change log output, which is not the purpose here. The one trace of the restructuring is that the exception text, which includes a stack trace, may show the new method in place of `EventConfirm`.

Timing matters as well. The finish call must stay synchronous and at the same point in each route, because what follows in the handler probably looks at the state of `currentObj` again. Tests should pin down one finish call for walls with an object in construction, none for walls with null, the retarget or finish choice driven by build time, and a throwing screen that is logged without escaping the handler.

@@ -41,6 +41,27 @@
         finishNowBtnLabel.text = price.ToString();
     }
 
+    // Finishes currentObj through the current screen. Does nothing when currentObj is null;
+    // exceptions from the screen are only logged.
+    private void FinishCurrentObjOnScreen()
+    {
+        if (currentObj == null)
+            return;
+
+        try
+        {
+            Director.Instance.currentScreen.ItemFinishBuilding(currentObj.gameObject);
+        }
+        catch (System.ArgumentNullException e1)
+        {
+            Debug.LogError("ArgumentNullException " + e1.ToString());
+        }
+        catch (System.Exception e2)
+        {
+            Debug.LogError("Second ArgumentNullException " + e2.ToString());
+        }
+    }
+
     public override void EventConfirm()
     {
         // If nextObj is already under construction, nothing happens and the popup stays open.
@@ -50,33 +71,19 @@
         if (HUDUser.Instance.CanPurchase(HUDUser.UseResource.GEM, price))
         {
             // Case for when currentObj is still being built: walls finish currentObj directly,
-            // while other types hand the builder over to nextObj.
+            // while other types hand the builder to nextObj, or finish currentObj if nextObj needs no time.
             if (currentObj != null && currentObj.isInConstruction)
             {
                 if (eventType == Type.UPGRADE_WALLS)
                 {
-                    if (currentObj != null)
-                    {
-                        try
-                        {
-                            Director.Instance.currentScreen.ItemFinishBuilding(currentObj.gameObject);
-                        }
-                        catch(System.ArgumentNullException e1)
-                        {
-                            Debug.LogError("ArgumentNullException " + e1.ToString());
-                        }
-                        catch (System.Exception e2)
-                        {
-                            Debug.LogError("Second ArgumentNullException " + e2.ToString());
-                        }
-                    }
+                    FinishCurrentObjOnScreen();
                 }
                 else
                 {
                     // When the next level needs build time, the builder is retargeted from
                     // currentObj to nextObj. When it needs none, currentObj is finished through
                     // the screen instead.
-                    if (!nextObj.IsNoBuildTimeNextLevel(eventType == Type.UPGRADE_BUILDING) && currentObj.isInConstruction)
+                    if (!nextObj.IsNoBuildTimeNextLevel(eventType == Type.UPGRADE_BUILDING))
                     {
                         try
                         {
@@ -92,40 +99,15 @@
                         }
 
                     }
-                    else if (currentObj != null)
+                    else
                     {
-                        try
-                        {
-                            Director.Instance.currentScreen.ItemFinishBuilding(currentObj.gameObject);    
-                        }
-                        catch (System.ArgumentNullException e1)
-                        {
-                            Debug.LogError("ArgumentNullException " + e1.ToString());
-                        }
-                        catch (System.Exception e2)
-                        {
-                            Debug.LogError("Second ArgumentNullException " + e2.ToString());
-                        }
+                        FinishCurrentObjOnScreen();
                     }
                 }
             }
             else if (eventType == Type.UPGRADE_WALLS)
             {   
-                if (currentObj != null)
-                {
-                    try
-                    {
-                        Director.Instance.currentScreen.ItemFinishBuilding(currentObj.gameObject);
-                    }
-                    catch (System.ArgumentNullException e1)
-                    {
-                        Debug.LogError("ArgumentNullException " + e1.ToString());
-                    }
-                    catch (System.Exception e2)
-                    {
-                        Debug.LogError("Second ArgumentNullException " + e2.ToString());
-                    }
-                }
+                FinishCurrentObjOnScreen();
             }
             else
             {
